The string resource test treats doubled braces as placeholders. A text such as "{{0}}" counts as taking one argument, although string.Format prints it as a literal "{0}" and drops the argument, so a broken message can pass. A correct text that mixes a literal "{{1}}" with a real "{0}" is rejected. Count only the placeholders that string.Format fills, and prove this on sample texts. Strings that take no arguments must not hold doubled braces at all, since these would probably reach the user still doubled.

The test counts placeholders with the pattern \{(\d+)[^}]*\}, takes the distinct indices and compares their number with the argument count from Formats. The pattern knows nothing about escaping. In "{{0}}" the first brace cannot start a match because another brace follows it, but the second one can, so "{0}" is found inside what string.Format regards as literal text. The count then describes something other than what formatting does, and the later string.Format call does not catch the difference, because surplus arguments are silently ignored.

Take a key listed with one argument whose text is "Folder {{0}} is missing". Today the count is 1, it equals the listed 1, string.Format returns "Folder {0} is missing" without complaint, and the test passes even though the argument never appears. With escapes recognised the count is 0, and the assertion fails with "0 placeholders, callers pass 1" after the key name. The error also goes the other way: "{{1}} and {0}" with one argument is valid, yet today it counts as 2 and is rejected. It should count as 1.

I want the pattern to consume a doubled opening brace as a match of its own, before it tries a placeholder, and then keep only the matches where the index group succeeded. Since the regex scans from left to right, braces are paired in the order string.Format pairs them. A lookbehind that refuses a brace preceded by another brace looks simpler, but it gets "{{{0}}}" wrong: that is an escaped brace, a real placeholder and another escaped brace, and the lookbehind would miss the placeholder. Doubled closing braces need no alternative in the pattern, because a closing brace never starts a match.

Correct counting alone would weaken one case. A key missing from Formats with the text "{{0}}" fails today, if only by accident, because 1 is compared with 0. Once the count is right it would pass, although such a string is probably shown without formatting and the user would see both pairs of braces. So I keep the result of string.Format and require that a text with a count of 0 comes out unchanged. "{{0}}" becomes "{0}", differs from the property value and still fails, now for the proper reason. This also catches "{{name}}", which passes today because it has no digits. The check is therefore slightly stricter for strings without arguments, and it still has to be checked that no current text relies on doubled braces there.

The counting moves into a small private helper so that it can be exercised with fixed texts. The resource strings may hold no escaped braces at all, in which case the reflection loop alone would never show whether escapes are handled. The samples should pin a text with no placeholders, a repeated index, a format specifier as in "{1:N2}", a lone "{{0}}", the mixed "{{1}} and {0}", and the triple-brace form that rules out the lookbehind shortcut.

The distinct-index rule, the lookup that leaves unlisted keys at 0 and the failure message for a wrong count all stay as they are. The comment about repeated indices belongs with the helper, extended to explain the escapes, and the summary at the top has to mention the fourth check and the treatment of doubled braces, since it speaks of three checks now.

@@ -1,7 +1,9 @@
 /*
- * Reads every static string property of AppStrings by reflection and checks three things: the text
+ * Reads every static string property of AppStrings by reflection and checks four things: the text
  * is not empty, its count of distinct numbered placeholders equals the argument count in Formats
- * (0 for keys not listed), and string.Format succeeds with that many arguments.
+ * (0 for keys not listed), string.Format succeeds with that many arguments, and a text that takes
+ * no arguments comes out of string.Format unchanged. Doubled braces such as "{{0}}" are literal
+ * text, not placeholders; a second test pins that on sample texts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,9 +42,7 @@
             {
                 var value = (string)p.GetValue(null);
                 Assert.False(string.IsNullOrEmpty(value), p.Name + " has no value");
-                // Counts distinct indices, so "{0} and {0}" counts as one, and "{1:N2}" counts
-                // index 1.
-                var placeholders = Regex.Matches(value, @"\{(\d+)[^}]*\}").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).Distinct().Count();
+                var placeholders = CountPlaceholders(value);
                 int count;
                 // TryGetValue leaves count at 0 for keys not in Formats, so those strings must
                 // contain no placeholders.
@@ -51,8 +51,33 @@
                 // Throws a FormatException when an index is not below count. For example, "{0}
                 // {2}" has two distinct placeholders and matches a count of 2, but it fails here
                 // on {2}.
-                string.Format(value, Enumerable.Range(0, count).Select(i => (object)i).ToArray());
+                var formatted = string.Format(value, Enumerable.Range(0, count).Select(i => (object)i).ToArray());
+                // A text without arguments is used as it stands, so its doubled braces would
+                // stay doubled for the user.
+                Assert.True(count > 0 || formatted == value, p.Name + " takes no arguments but holds doubled braces");
             }
+        }
+
+        [Theory]
+        [InlineData("No placeholders", 0)]
+        [InlineData("{0} and {0}", 1)]
+        [InlineData("{1:N2} of {0}", 2)]
+        [InlineData("{{0}}", 0)]
+        [InlineData("{{1}} and {0}", 1)]
+        [InlineData("{{{0}}}", 1)]
+        public void DoubledBracesAreNotCountedAsPlaceholders(string text, int expected)
+        {
+            Assert.Equal(expected, CountPlaceholders(text));
+        }
+
+        // Counts distinct indices, so "{0} and {0}" counts as one, and "{1:N2}" counts index 1.
+        // The first alternative consumes a doubled opening brace, which string.Format prints as
+        // a literal one, so the digits after it are not taken for an index.
+        private static int CountPlaceholders(string text)
+        {
+            return Regex.Matches(text, @"\{\{|\{(\d+)[^}]*\}").Cast<Match>()
+                .Where(m => m.Groups[1].Success)
+                .Select(m => int.Parse(m.Groups[1].Value)).Distinct().Count();
         }
     }
 }
